A view that lets the user type a scaled width or height through IEncoder gets the limits only as separate numbers, so each view has to write its own range comparison before it sets the value. We want one shared way to ask an encoder whether a given width or height lies within its limits, so that views agree. Existing encoders and callers must keep compiling unchanged.

IEncoder exposes DownScalingWidth and DownScalingHeight as plain settable integers, and the limits for them as further integers. Nothing in the contract turns those numbers into an answer to the question a view actually has: may this value be set? Every consumer has to combine the numbers itself, and it is easy for one to treat the maximum as allowed and another to stop just short of it, or to compare a height with a width limit. EncoderHEVCView takes an IEncoder in its constructor and EncoderView holds one in a property, so there is more than one place where such a check can be wanted.

The obvious move is to put the question on the interface as a new member. I decide against that, because the Encoder class implements IEncoder and would stop compiling until it gained the member too. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the sample projects target one. Extension methods on IEncoder give callers the same syntax, work for any implementation and need nothing beyond what the interface already offers. I keep them in the same namespace, so code that can already name IEncoder through that namespace finds them without another import.

I prefer two methods, one for the width and one for the height, over a single check on the pair. A view with two input fields can then mark the one that is wrong instead of learning only that the combination fails. Both limits are inclusive, since a minimum and a maximum are naturally values that may still be used. Take an encoder whose width limits are 160 and 1920. Today a caller holding 4000 gets just the two limits and has to compare for itself; with the new method 4000 gives false, 1920 and 160 give true, and 159 gives false.

The methods only read the limits at the moment of the call. They set nothing and do not correct the value, so the properties behave as before, and a caller that never asks sees no difference. What the setters do with a value out of range is up to the implementation and still has to be checked there. If an encoder reports a maximum below its minimum, every value is refused, which seems the honest answer to contradictory limits. I also leave DownScaling out of the check, because a user may well type a size before switching scaling on.

The two size properties get a remark that points to the matching check, since a reader of the interface would otherwise hardly notice methods that live outside it. A test should use a stub encoder with different limits for width and height, so that a mix-up of the two shows, and pin down both bounds together with the values directly outside them.

@@ -93,11 +93,13 @@
         /// <summary>
         /// Gets or sets the width of the scaled picture.
         /// </summary>
+        /// <remarks>Use <see cref="EncoderDownScalingExtensions.IsDownScalingWidthAllowed"/> to check a value against the limits.</remarks>
         int DownScalingWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the scaled picture.
         /// </summary>
+        /// <remarks>Use <see cref="EncoderDownScalingExtensions.IsDownScalingHeightAllowed"/> to check a value against the limits.</remarks>
         int DownScalingHeight { get; set; }
 
         /// <summary>
@@ -155,4 +157,32 @@
         /// </summary>
         decimal MaxFrameRate { get; }
     }
+
+    /// <summary>
+    /// Checks the size of the scaled picture against the limits of an encoder.
+    /// </summary>
+    public static class EncoderDownScalingExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the width lies within the limits of the encoder.
+        /// </summary>
+        /// <param name="encoder">The encoder that defines the limits.</param>
+        /// <param name="width">The width to check.</param>
+        /// <returns>True if the width is allowed; both limits are inclusive.</returns>
+        public static bool IsDownScalingWidthAllowed(this IEncoder encoder, int width)
+        {
+            return width >= encoder.MinDownScalingWidth && width <= encoder.MaxDownScalingWidth;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the height lies within the limits of the encoder.
+        /// </summary>
+        /// <param name="encoder">The encoder that defines the limits.</param>
+        /// <param name="height">The height to check.</param>
+        /// <returns>True if the height is allowed; both limits are inclusive.</returns>
+        public static bool IsDownScalingHeightAllowed(this IEncoder encoder, int height)
+        {
+            return height >= encoder.MinDownScalingHeight && height <= encoder.MaxDownScalingHeight;
+        }
+    }
 }
